Posting a document costs two database commands for every accounting line: one for the line and another for its link to the document. All of them run before the commit, while the numbering lock is held, so entries with many lines are slow and make other postings wait. Roughly halve that per-line traffic. The stored rows, the logged counts and the all-or-nothing result per document must stay as they are.

For each element of lineas the loop awaits two commands in turn. The first inserts into accPolizaTransaccion and brings PolizaTransaccionID back to the application as txId. The second sends that same number straight back to the server to insert one row into accPolizaTransaccionComprobante. Nothing else in the loop uses txId, so the value makes a round trip only to feed the next statement. As the comment above the commit says, committing is what releases the numbering lock and the range lock. Every avoidable wait in this loop therefore slows this document and also extends the time another request may spend queued behind it.

I want the server to carry the id from one insert to the next. A single batch declares a small table variable, inserts the line with OUTPUT INSERTED.PolizaTransaccionID INTO that variable, and then inserts the link by selecting from it with the document id. For an entry with 3 lines, the present loop awaits 6 commands and the new one awaits 3. With 40 lines it goes from 80 to 40. In both cases the rows are the same: one link per line, each holding that line's id and the document's id, written in the same order.

SCOPE_IDENTITY() would be shorter, but the heading over this block rules it out, and OUTPUT keeps to that rule. Another option is one statement after the loop that links every line with the new PolizaID. It needs about as few trips, but it has to read accPolizaTransaccion back, and how cheap that is depends on an index I would have to check. Packing all the lines into one multi-row insert would save more, yet it means building SQL text dynamically and watching the server's parameter limit, which is more machinery than I want in accounting code. One batch per line keeps the fixed text and the same typed values.

Failure needs some care. If the line insert breaks a constraint, SQL Server may go on to the second statement in the batch. By then the table variable is empty, so no link is written, and the error still reaches the client as a SqlException carrying its number. If the link insert fails, the call throws as well. Both statements run under trx, so a rollback discards the line together with its link. The counters move only after the batch returns without an error, so txCount and compCount still end up equal to each other and to the number of lines. The comments describing a returned id and a separate link step have to change with the code.

A test against a real database should post a document that yields several lines. It should check that each new accPolizaTransaccion row has exactly one accPolizaTransaccionComprobante row with the right DocumentID. A second case should force the link insert to fail and confirm that no line survives. The table variable column is BIGINT because the id is read as long today; if the real column is narrower, the value converts implicitly on insert.

@@ -220,22 +220,31 @@
                         // INSERT TRANSACCIONES (con ID explícito, NO SCOPE_IDENTITY)
                         // ========================================
                         int txCount = 0, compCount = 0;
-                        // Each line is inserted and then immediately linked to the source
-                        // document, so txCount and compCount end up equal.
+                        // Each line and its link to the source document are inserted by the same
+                        // batch, so txCount and compCount end up equal.
                         foreach (var l in lineas)
                         {
                             // Every line gets the document's single exchange rate and the header's
                             // Diario. NumCtaAlias repeats the account number, and the
                             // foreign-currency amounts are sent as double.
-                            var txId = await db.QuerySingleAsync<long>(@"
+                            // The new id stays on the server: OUTPUT leaves it in @nueva and the
+                            // comprobante insert reads it there, which costs one round trip per
+                            // line instead of two while the numbering lock is held.
+                            await db.ExecuteAsync(@"
+                                DECLARE @nueva TABLE (PolizaTransaccionID BIGINT NOT NULL);
+
                                 INSERT INTO accPolizaTransaccion 
                                 (PolizaID, NumCta, NombreCta, NumCtaAlias, Concepto, 
                                  Debe, Haber, DebeME, HaberME,
                                  Moneda, TipCamb, Diario, AccountingCatalogID, Referencia)
-                                OUTPUT INSERTED.PolizaTransaccionID
+                                OUTPUT INSERTED.PolizaTransaccionID INTO @nueva (PolizaTransaccionID)
                                 VALUES (@pid, @numCta, @nombreCta, @numCtaAlias, @conc, 
                                  @debe, @haber, @debeME, @haberME,
-                                 @moneda, @tc, @diario, @catId, @referencia)",
+                                 @moneda, @tc, @diario, @catId, @referencia);
+
+                                INSERT INTO accPolizaTransaccionComprobante 
+                                (PolizaTransaccionID, DocumentID)
+                                SELECT PolizaTransaccionID, @docId FROM @nueva;",
                                 new
                                 {
                                     pid = poliza,
@@ -251,17 +260,12 @@
                                     tc = (double)(doc.TipCamb ?? 1),
                                     diario = defMeta.Diario,
                                     catId = l.CatalogID,
-                                    referencia
+                                    referencia,
+                                    docId = id
                                 }, trx);
-                            // Counted only after the insert returned an id.
+                            // Counted for the commit log only after the batch finished without
+                            // error, which means both the line and its link were written.
                             txCount++;
-
-                            // This comprobante row ties the new transaction line back to the
-                            // document being posted.
-                            await db.ExecuteAsync(@"INSERT INTO accPolizaTransaccionComprobante 
-                                  (PolizaTransaccionID, DocumentID) VALUES (@txId, @docId)",
-                                new { txId, docId = id }, trx);
-                            // Tracks links for the commit log.
                             compCount++;
                         }
 
